On the Lieng table the pot figure can be wrong while chips are flying. When two bets overlap, the end of the first animation pulls the pot back to an older total. A table update or a table clear that arrives mid-flight is then added to, or overwritten, by chips from before it. Bets that do not divide evenly by ten also come up short until the animation ends.

Players judge their bets by this number, so it should always equal the server's total less what is still in the air. Resetting the pot should remove flying chips, and a bet from a player with no seat on screen should still count.

The pot text is fed by four writers that know nothing of each other. HandUpdateGame assigns the snapshot total, showTotalBetting adds a slice for every chip that lands, and EffectMoveChip assigns the total it was started with after its last wait. Each is reasonable alone. The trouble starts when any two are active in the same couple of seconds, because a running sum and an absolute assignment do not mix.

The clearest case is two bets close together. Say the pot shows 500, one player bets 500 for a total of 1000, and half a second later another bets 1005 for a total of 2005. With ten chips spawned 0.1 s apart and a flight of one second, the first animation finishes at about two seconds. By then roughly five chips of the second bet have landed, each worth 100, so the text reads 1500. The first coroutine then assigns its own total and the pot drops to 1000. It climbs to 1500 again and jumps to 2005 only when the second coroutine ends.

A snapshot in the middle of a flight goes wrong the other way. With 500 in the pot and a bet of 1000, suppose three chips have landed when a snapshot carrying 1500 arrives. The text is right for an instant, then the seven remaining chips add 100 each and it reaches 2200 before the coroutine puts 1500 back. If the table clear falls inside a flight instead, the zero is followed by more slices and finally by the previous hand's total, which then stays on screen.

There is a smaller error in every uneven bet. showTotalBetting adds the bet divided by countChip in integer arithmetic, so 1005 lands as ten slices of 100 and the last 5 appear only with the final assignment. A bet below ten adds nothing at all until then.

I could patch these one at a time: skip the final assignment when a newer bet exists, add a flag for snapshots, hand the remainder to the last chip. That leaves four writers and a growing set of conditions between them. Queuing the animations so that only one runs would avoid the overlap, but the pot would lag behind the table when players act quickly, and the snapshot problem would remain.

What I prefer is to stop accumulating and derive the figure. The pot on screen is the latest server total minus whatever has been bet but has not landed. LiengPot holds that total and a list of bets in flight, and its Shown property does the subtraction. A new bet raises the total and the amount in flight together, so the number does not move until a chip lands. When the last chip is down the difference is zero and the server total is exact without a correcting assignment.

For the two overlapping bets the figures then run forwards only. When the second bet arrives the total becomes 2005 and its 1005 counts as flying. At the end of the first animation, with five chips of the second bet landed, 500 is still in the air and the pot shows 1505. The other five chips bring it to 2005, and nothing pulls it back in between.

The uneven split goes into LiengPotBet. Each landing chip takes the remaining amount divided by the chips left, rounded up. For 1005 the first five chips carry 101 and the last five carry 100, which adds up exactly. A bet of 3 gives one to each of the first three chips and nothing to the rest. The last chip always takes whatever is left, so no separate remainder is needed, and because this divides rather than multiplies, large amounts cannot overflow.

A reset has to end the flights it makes obsolete. ResetPot destroys the chips still on their way, forgets the pending bets and takes the new total, and both the snapshot and the clear go through it. The coroutine may still be spawning at that moment, so it checks before each chip whether its bet is still pending and stops if not. In the snapshot example the text goes to 1500 and stays there. The visible cost is that an animation is cut short, which I accept because its amount is already in the number.

I keep the settling step after the final one-second wait. If a chip is destroyed before its tween completes, its callback probably never arrives, and without that step its share would count as flying for ever. Settle and Land both report whether the bet was still pending, so a chip that lands a frame late is simply destroyed and an old coroutine cannot rewrite a pot that has been reset.

HandChangeStatus also has a quiet gap. When FindPlayerView returns nothing for a bet with money in it, no coroutine starts and the pot ignores the new total. There is no seat to fly chips from, so the right thing is to take the server total at once. I use SetServerTotal there rather than a reset, so that other bets in flight carry on.

The outer surface has to hold. The mediator calls HandChangeStatus and HandUpdateGame, and both keep their signatures, as does EffectMoveChip. showTotalBetting must keep its name because iTween looks it up by string; only the second element of its argument array changes, from the amount to the bet object. That array is built in EffectMoveChip and probably nowhere else. totalBetting remains a public field holding the shown figure, but it becomes an output: code elsewhere that assigned to it would be overridden at the next landing, which is worth a search.

Two assumptions need care. I take the server total to include the bet it arrives with, which fits the present code, since that total is assigned after the slices have been added. If it did not, Shown would start low and still finish on the server's number, and it is floored at zero so it can never go negative. Also, a clear that fires after the next hand's first bet now leaves zero until the next bet or snapshot, where today the old coroutine would restore the total. The clear probably wipes the rest of the table then too, so I think an honest zero is better than a revived figure.

The arithmetic lives in plain classes without scene objects, so it can be tested directly. I would pin the overlapping pair above with 1505 and 2005 as expected values, the 1005 split adding up exactly over ten landings, and a reset to 1500 with a bet in flight after which Land returns false and Shown stays at 1500. A bet of 3 over ten chips, and Settle after only some landings, complete the set. The chip removal itself needs a look in the running scene, with a snapshot sent while chips are moving.

@@ -2,9 +2,10 @@
  * Drives a Unity card-table screen for a three-card betting game, and also holds a separate hand
  * classifier. GamePlayLiengView registers a mediator in Awake and removes it in OnDestroy. Between
  * those calls, server models arrive through HandUpdateGame, ChangeTurn, HandChangeStatus,
- * HandEndTurn and ShowFinishPoker. The pot total lives in totalBetting and txtTotalMoney: it is
- * set from server totals, grows in slices as chip animations land, and goes back to zero after the
- * finish sequence. ChiMauBinh reads card IDs as rank id/4 and suit id%4, sorts a hand into a Chi
+ * HandEndTurn and ShowFinishPoker. The pot total is kept by LiengPot and shown through totalBetting
+ * and txtTotalMoney: it is the latest server total less the bets whose chips are still flying, and
+ * it goes back to zero after the finish sequence.
+ * ChiMauBinh reads card IDs as rank id/4 and suit id%4, sorts a hand into a Chi
  * category with GetResult, and compares two hands with SoSanh2Chi.
  */
 using UnityEngine;
@@ -23,16 +24,25 @@
     public Image iconChip;
     public Text txtTotalMoney;
     /// <summary>
-    /// Running pot total. Server totals overwrite it, each landing chip adds a slice in
-    /// showTotalBetting, and ClearAllWheneStartGame sets it back to zero.
+    /// Pot total as it is shown right now. It is only a copy of liengPot.Shown, written by ShowPot,
+    /// so assigning it elsewhere lasts no longer than the next chip.
     /// </summary>
     public long totalBetting;
     /// <summary>
-    /// Sets how many chips one bet animation spawns, and is also the divisor for each chip's share.
-    /// A bet of 1000 gives ten chips of 100 each. Integer division drops the remainder, so 1005
-    /// also shows 1000 until EffectMoveChip writes the exact server total.
+    /// Sets how many chips one bet animation spawns. LiengPotBet splits the bet over them without
+    /// losing the remainder: 1000 gives ten chips of 100, and 1005 gives five of 101 and five of
+    /// 100.
     /// </summary>
     private int countChip = 10;
+    /// <summary>
+    /// Source of the pot figure: the latest server total and the bets that are still in the air.
+    /// </summary>
+    private readonly LiengPot liengPot = new LiengPot();
+    /// <summary>
+    /// Chip objects that have been spawned and have not landed, kept so a pot reset can remove
+    /// them.
+    /// </summary>
+    private readonly List<GameObject> flyingChips = new List<GameObject>();
 
     /// <summary>
     /// Registers the mediator under the GAME_PLAY key and subscribes to dialog confirms. OnDestroy
@@ -181,7 +191,8 @@
 
     /// <summary>
     /// After the base handling, animates chips from the acting player's seat to the pot text, but
-    /// only when that player put in money.
+    /// only when that player put in money. If the player has no seat on screen, the pot takes the
+    /// server total at once.
     /// </summary>
     public override void HandChangeStatus(ActionGamePokerModel model)
     {
@@ -191,13 +202,20 @@
         {
             StartCoroutine(EffectMoveChip(model.allData.totalBetting, model.data.money, 0.1f, playerView.transform, txtTotalMoney.gameObject));
         }
-    }
-
-    /// <summary>
-    /// Spawns countChip chips, 0.1 s apart in normal use. Each flies for 1 s and reports to
-    /// showTotalBetting when it lands. With 10 chips the last spawns at 0.9 s and lands around 1.9
-    /// s, and the final wait ends at 2.0 s. The exact server total then replaces the running sum
-    /// built from truncated slices.
+        else if (model.data.money > 0)
+        {
+            // No seat to fly chips from. Bets of other players that are in the air carry on.
+            liengPot.SetServerTotal(model.allData.totalBetting);
+            ShowPot();
+        }
+    }
+
+    /// <summary>
+    /// Registers the bet with liengPot, then spawns countChip chips, 0.1 s apart in normal use.
+    /// Each flies for 1 s and reports to showTotalBetting when it lands. With 10 chips the last
+    /// spawns at 0.9 s and lands around 1.9 s, and the final wait ends at 2.0 s. Whatever has not
+    /// been reported by then is settled. Several of these can run at once, and a pot reset ends
+    /// them early.
     /// </summary>
     public IEnumerator EffectMoveChip(long totalBetting, long betting, float _time, Transform _parent, GameObject _moveTo)
     {
@@ -208,9 +226,17 @@
         {
             prefabs = iconIP;
         }
+        LiengPotBet bet = liengPot.AddBet(totalBetting, betting, countChip);
+        ShowPot();
         for (int i = 0; i < countChip; i++)
         {
+            // The pot was reset while this bet was flying, so the rest of its chips are obsolete.
+            if (!liengPot.IsPending(bet))
+            {
+                yield break;
+            }
             GameObject obj = Instantiate(prefabs);
+            flyingChips.Add(obj);
             // The chip is parented to the target first, so the local position and local tween
             // coordinates are in the target's space.
             obj.transform.SetParent(_moveTo.transform);
@@ -218,25 +244,59 @@
             obj.transform.localPosition = _parent.localPosition;
             // iTween finds the completion method by the string "showTotalBetting" on this
             // gameObject, so renaming that method breaks the callback. The parameters array
-            // carries the chip to destroy and the full bet.
-            iTween.MoveTo(obj, iTween.Hash(new object[] { "x", 0, "y", _moveTo.transform.localPosition.y, "islocal", true, "time", 1.0f, "oncomplete", "showTotalBetting", "oncompletetarget", gameObject, "oncompleteparams", new object[] { obj, betting } }));
+            // carries the chip to destroy and the bet it belongs to.
+            iTween.MoveTo(obj, iTween.Hash(new object[] { "x", 0, "y", _moveTo.transform.localPosition.y, "islocal", true, "time", 1.0f, "oncomplete", "showTotalBetting", "oncompletetarget", gameObject, "oncompleteparams", new object[] { obj, bet } }));
             AudioManager.Instance.PlaySound(AudioManager.SoundEfectCard.CHIP_BAY);
             yield return new WaitForSeconds(_time);
         }
         yield return new WaitForSeconds(1f);
-        this.totalBetting = totalBetting;
+        if (liengPot.Settle(bet))
+        {
+            ShowPot();
+        }
+    }
+
+    /// <summary>
+    /// Landing callback for one chip: it destroys the chip and moves the chip's share of its bet
+    /// into the displayed pot. A chip whose bet is already settled or dropped changes nothing.
+    /// </summary>
+    public void showTotalBetting(object[] obj)
+    {
+        GameObject chip = (GameObject)obj[0];
+        flyingChips.Remove(chip);
+        Destroy(chip);
+        if (liengPot.Land((LiengPotBet)obj[1]))
+        {
+            ShowPot();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current pot figure to totalBetting and to the pot text.
+    /// </summary>
+    private void ShowPot()
+    {
+        totalBetting = liengPot.Shown;
         txtTotalMoney.text = Convert.Chip(totalBetting);
     }
 
     /// <summary>
-    /// Landing callback for one chip: it destroys the chip and adds one countChip-th of the bet to
-    /// the displayed pot.
-    /// </summary>
-    public void showTotalBetting(object[] obj)
-    {
-        Destroy((GameObject)obj[0]);
-        totalBetting += ((long)obj[1]) / countChip;
-        txtTotalMoney.text = Convert.Chip(totalBetting);
+    /// Puts the pot at an exact total with nothing in the air. Chips that are still flying are
+    /// removed, and their coroutines stop at the next chip.
+    /// </summary>
+    private void ResetPot(long total)
+    {
+        foreach (GameObject chip in flyingChips)
+        {
+            if (chip != null)
+            {
+                iTween.Stop(chip);
+                Destroy(chip);
+            }
+        }
+        flyingChips.Clear();
+        liengPot.Reset(total);
+        ShowPot();
     }
 
     /// <summary>
@@ -267,9 +327,9 @@
             iconChip.GetComponentInChildren<Text>().text = Singleton<GameManager>.Instance.stt.currentNameIP;
         }
 
-        // The pot text and totalBetting are taken directly from the snapshot, with no animation.
-        txtTotalMoney.text = Convert.Chip(model.alldata.totalBetting);
-        totalBetting = model.alldata.totalBetting;
+        // The pot is taken directly from the snapshot, with no animation. Chips from earlier bets
+        // are removed, because the snapshot already counts them.
+        ResetPot(model.alldata.totalBetting);
     }
 
     public override void RestartGame()
@@ -486,13 +546,143 @@
     {
         StartCoroutine(base.ClearAllWheneStartGame(_time));
         yield return new WaitForSeconds(_time);
+        ResetPot(0);
         txtTotalMoney.text = "0";
-        totalBetting = 0;
         foreach (PlayerViewTLMN player in GetPlayerActive())
         {
             player.ShowWin(3);
             player.lblResult.transform.parent.gameObject.SetActive(false);
         }
+    }
+}
+
+/// <summary>
+/// One bet on its way to the pot, split over a number of chips.
+/// </summary>
+public class LiengPotBet
+{
+    /// <summary>
+    /// Part of the bet that has not landed yet.
+    /// </summary>
+    public long remaining;
+    private int chipsLeft;
+
+    public LiengPotBet(long amount, int chips)
+    {
+        remaining = amount;
+        chipsLeft = chips;
+    }
+
+    /// <summary>
+    /// True once every chip has landed.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return chipsLeft <= 0; }
+    }
+
+    /// <summary>
+    /// Lands one chip. Its share is the remaining amount over the chips left, rounded up, so the
+    /// shares differ by at most 1 and the last chip takes exactly what is left.
+    /// </summary>
+    public void LandOneChip()
+    {
+        long share = remaining / chipsLeft;
+        if (remaining % chipsLeft != 0)
+        {
+            share++;
+        }
+        remaining -= share;
+        chipsLeft--;
+    }
+}
+
+/// <summary>
+/// Works out the pot figure to show while bets are being animated. The figure is never summed up
+/// chip by chip: it is the latest server total less everything still in the air. Overlapping bets
+/// therefore cannot undo each other, and the figure is exact as soon as the last chip is down.
+/// </summary>
+public class LiengPot
+{
+    private long serverTotal;
+    private readonly List<LiengPotBet> pendingBets = new List<LiengPotBet>();
+
+    /// <summary>
+    /// Pot figure for the table, never below zero.
+    /// </summary>
+    public long Shown
+    {
+        get
+        {
+            long flying = 0;
+            foreach (LiengPotBet bet in pendingBets)
+            {
+                flying += bet.remaining;
+            }
+            return System.Math.Max(0L, serverTotal - flying);
+        }
+    }
+
+    /// <summary>
+    /// Takes an exact total and forgets every bet in the air.
+    /// </summary>
+    public void Reset(long total)
+    {
+        pendingBets.Clear();
+        serverTotal = total;
+    }
+
+    /// <summary>
+    /// Takes a newer server total and leaves the bets in the air as they are.
+    /// </summary>
+    public void SetServerTotal(long total)
+    {
+        serverTotal = total;
+    }
+
+    /// <summary>
+    /// Starts a bet. The total is the server's figure with this bet included, so Shown stays where
+    /// it was until the first chip lands.
+    /// </summary>
+    public LiengPotBet AddBet(long total, long amount, int chips)
+    {
+        LiengPotBet bet = new LiengPotBet(amount, chips);
+        serverTotal = total;
+        pendingBets.Add(bet);
+        return bet;
+    }
+
+    /// <summary>
+    /// False once the bet has landed completely, was settled, or was dropped by Reset.
+    /// </summary>
+    public bool IsPending(LiengPotBet bet)
+    {
+        return pendingBets.Contains(bet);
+    }
+
+    /// <summary>
+    /// Lands one chip of the bet. Returns false, and changes nothing, if the bet is not pending.
+    /// </summary>
+    public bool Land(LiengPotBet bet)
+    {
+        if (!IsPending(bet))
+        {
+            return false;
+        }
+        bet.LandOneChip();
+        if (bet.IsDone)
+        {
+            pendingBets.Remove(bet);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the rest of the bet as landed. Returns false if the bet is not pending.
+    /// </summary>
+    public bool Settle(LiengPotBet bet)
+    {
+        return pendingBets.Remove(bet);
     }
 }
 
